The quick-seat page narrows the player-count and speed rows to what the game's config offers, but never the table-type row. A player can therefore sit on a table type with nothing open, see the other two rows go blank, and still press search for a combination that does not exist. Once the config is known, show only table types that can really be played, and move a selection that is not offered to the lowest one that is. If the config offers nothing usable at all, search should not be clickable. The player-count and speed rules stay as they are.

RefreshGame takes the quick-seat config and treats the chosen table type as given. An entry in openThings counts only when its roomType equals sTableLimitIndex + 2 and its maxPlayer lies between 2 and 9. Nothing asks whether the chosen table type has any such entry, and the header comment says as much: only the player-count and speed tabs are filtered, both for the chosen table type.

The gap is easy to reach, because the selections are static and shared. The lobby opens this page for game "4", the point-game hall opens it for its own game id, and the other seat page reads and writes the same three indices. A table type picked for one game can therefore still be selected when the page opens for a game that does not run it.

Take a config with two entries, roomType 3 with maxPlayer 6 and roomType 3 with maxPlayer 9, neither of them fast, while all three indices are 0. Today the test compares 0 + 2 with 3 and fails for both entries. No player tab is switched on, min keeps its sentinel, and as the comment there says, the player selection falls back to 0. The speed row probably ends the same way. The player sees two empty rows, and a search would most likely ask for roomType 2 with two players, which nobody offers.

With the table row filtered first, the same input goes differently. Tab 0 has no matching entry and is hidden, tab 1 has one and is shown, and sTableLimitIndex moves from 0 to 1. The existing player pass then matches both entries. Index 0 is not among them, the lowest offered value is 6 - 2 = 4, and so the selection should land on six players. The speed pass finds normal speed, and search stays clickable.

I do this at the start of RefreshGame, before the player pass, because both later passes depend on sTableLimitIndex. Correcting it afterwards would mean running them twice. The rule for moving the selection copies the one the page already has: keep the choice if it is offered, otherwise take the lowest offered, otherwise 0. A different rule for one of three rows would only surprise people.

I walk the table tabs and ask for each whether an entry matches, rather than walking the entries and indexing the tabs by roomType - 2. A config may carry a roomType for which this page has no button, and indexing directly would then run off the array. Going from tab to entry simply ignores it. The cost is a nested loop, which is harmless for a handful of tabs and what is probably a short config list.

What counts as offered needs the same player range as the player pass. If a table type's only entry has maxPlayer 10, showing its tab would lead straight back to an empty player row. So the 2 to 9 check becomes one small helper used by both passes, and the two cannot drift apart. Its result for any single entry is the same as that of the present pair of comparisons.

One case remains after that: a config with no usable entry, either empty or holding only entries outside the range or without a tab. Every table tab is then hidden, the index falls back to 0 and there is nothing to ask for. Here search should not respond. At the end of RefreshGame, minS stays above 100 exactly when no entry matches the final table type and player count, so that value decides it. I use interactable and not enabled, because the header describes a one-second lock on the search button after each request, and that lock probably works through enabled. Sharing one flag would let the timer release a button that ought to stay blocked.

Before a config arrives, RefreshGame does nothing, since everything sits under the info null check, so all table tabs and the search button keep whatever state they have. When a later config does offer something, the same line sets interactable back to true. The other seat page sees a corrected sTableLimitIndex after this page has run. That is intended, and the player index is already moved in the same manner. The header comment has to change with this, as it would otherwise describe only two filtered rows.

A test should pin down four things. The example above ends with table index 1, player index 4, speed index 0 and search interactable. A selection that is already offered is left alone even when a lower table type is offered too. A table type whose only entry has maxPlayer 10 stays hidden. An empty openThings hides every table tab and makes search not interactable, and a following config with a valid entry makes it interactable again.

@@ -3,9 +3,10 @@
  * three rows of tab buttons, then asks the lobby to seat them. OpenQuickSeatPage wires the buttons
  * and the SC_QUICKSEAT_INFO event. It then either requests the quick-seat config for the game or,
  * if one for the same game is already held, filters at once. RefreshGame reads that config to show
- * only the player-count and speed tabs offered for the chosen table type, moving the static
- * selections to the lowest offered option when needed. The search button is locked for one second
- * after each request.
+ * only the table types it offers, then only the player-count and speed tabs offered for the chosen
+ * table type, moving the static selections to the lowest offered option when needed. The search
+ * button is locked for one second after each request, and is not interactable while the config
+ * offers nothing that this page can ask for.
  */
 using System;
 using UnityEngine;
@@ -225,6 +226,54 @@
         UIManager.HidePage(UIManager.QuickSeatPage_PATH);
         
     }
+    /// <summary>
+    /// The player row has buttons for 2 to 9 players only; other counts are never shown.
+    /// </summary>
+    private bool IsPlayerCountShown(int maxPlayer)
+    {
+        return maxPlayer < 10 && maxPlayer > 1;
+    }
+    /// <summary>
+    /// True if the config has at least one entry for this table tab that the player row can show.
+    /// </summary>
+    private bool IsTableOffered(ClientProto.SC_CMD_QUICKSEAT_INFO_body info, int tableIndex)
+    {
+        for (int i = 0; i < info.openThings.Length; i++)
+        {
+            if (tableIndex + 2 == info.openThings[i].roomType && IsPlayerCountShown(info.openThings[i].maxPlayer))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Shows only the offered table tabs and moves the selection to the lowest one if needed.
+    /// </summary>
+    private void RefreshTableOffer(ClientProto.SC_CMD_QUICKSEAT_INFO_body info)
+    {
+        bool bFindTable = false;
+        // -1 means that no offered table type has been found.
+        int minT = -1;
+        for (int index = 0; index < mTableLimitTapBar.Length; index++)
+        {
+            bool isOffered = IsTableOffered(info, index);
+            mTableLimitTapBar[index].gameObject.SetActive(isOffered);
+            if (isOffered && minT < 0)
+            {
+                minT = index;
+            }
+            if (isOffered && index == sTableLimitIndex)
+            {
+                bFindTable = true;
+            }
+        }
+        if (!bFindTable)
+        {
+            sTableLimitIndex = minT < 0 ? 0 : minT;
+        }
+        RefreshTableLimit();
+    }
     private void OnDisable()
     {
     }
@@ -236,6 +285,8 @@
         ClientProto.SC_CMD_QUICKSEAT_INFO_body info = RenteZo<LobbyManager>.GetInstance().GetQuickSeatConfig();
         if (info != null)
         {
+            // The table type comes first, because both passes below depend on sTableLimitIndex.
+            RefreshTableOffer(info);
             //流程是这样的，每个玩家人数为一组，如果配置中有，则设置按钮，如果没有则删除按钮
             bool bFindPlayer = false;
             // 10000 is a sentinel; if it stays above 100, nothing matched and the selection falls
@@ -254,7 +305,7 @@
             {
                 // Only maxPlayer 2 to 9 passes, so maxPlayer-2 indexes buttons 0 to 7 of
                 // mPlayerLimitTapBar.
-                if (sTableLimitIndex + 2 == info.openThings[i].roomType && info.openThings[i].maxPlayer < 10 && info.openThings[i].maxPlayer > 1)
+                if (sTableLimitIndex + 2 == info.openThings[i].roomType && IsPlayerCountShown(info.openThings[i].maxPlayer))
                 {
                     if (info.openThings[i].maxPlayer-2 == sPlayerLimitIndex)
                     {
@@ -323,6 +374,10 @@
                 }
             }
 
+            // minS stays above 100 only when nothing matches the final selection. interactable is
+            // used so that the one-second lock cannot release the button.
+            mSearchBtn.interactable = minS <= 100;
+
             // The indices may have changed above, so the highlights are repainted.
             RefreshPlayerLimit();
             RefreshSpeedLimit();
